The word lookup code repeats itself. `IsValidWord` runs the same query twice, once for the English table and once for the French one. The in-memory and database versions of "find all possible words" are copies of one loop. The permutation builder turns a char array into a list and back again at every step. The in-memory check also computes a letter count it never uses.

I want one copy of each piece of logic, so the two languages and the two lookup paths cannot drift apart. Every result, and its order, must stay exactly as it is today.

`IsValidWord` trims the word to get `letterCount` and upper-cases it. It then branches on `Prefs.Language`. The "EN" and "FR" branches are character for character the same apart from the row type: `Table<Words_EN>` or `Table<Words_FR>`, filtered on `word` and `wordlength`, materialised with `ToList`, and checked with `Count > 0`. Any other language returns false. Both row classes derive from `WordsDBBase`, which declares the two properties the filter uses. The duplication exists only because the table is chosen by type.

A generic private helper constrained to `WordsDBBase` and `new()` expresses that directly. `Table<T>()` needs a parameterless constructor, and the base-class constraint lets the lambda reach `word` and `wordlength`. Each language branch then becomes a single call with the right type argument. The unknown-language fallback and its comment stay where they are.

The lambda inside the generic helper is still a member access on the parameter, naming the same `word` and `wordlength` properties. So the query translation should probably produce the same column comparisons. A test should still pin this down for both languages. An English hit such as "star" should be true, a French word checked while the language is French should be true, and a row whose stored `wordlength` disagrees with the word's real length should still be rejected. That last case is the existing "ABCD" inserted with length 3, which `IsValidWord` reports false while `IsValidWordInMemory` reports true.

I considered a dictionary from language code to a lookup delegate. With only two languages, that adds indirection without removing more lines than the generic helper does. Two explicit branches keep the unknown-language rule obvious.

`IsValidWordInMemory` computes `letterCount` from the trimmed word and then never reads it. The cached `wordList` filter only compares `word`. It also builds a whole list just to test whether it is non-empty. I drop the unused variable and ask `Any` directly. For a null argument the old code throws on `Trim` and the new code throws on `ToUpper`, both before any lookup, so callers see no difference. The cache comment about always reading the English table stays true and stays put.

`GetAllPossibleWords` and `GetAllPossibleWordsFromInMemoryList` differ only in which validity check they call inside an identical loop over `GetAllPermutations(letters)`. A private helper can take a `Func<string, bool>` and filter the permutations with `Where`, preserving generation order. Both public methods then pass their checker as a method group. `System` and `System.Linq` are already imported, so nothing new is needed. Order matters here because callers compare the two lists for equality. For "STAR", four distinct letters, both paths walk the same 24 three-letter arrangements followed by the same 24 four-letter ones and keep the valid ones in that order, exactly as the loops do now.

In the permutation code, `GetAllPermutations` passes `str.ToCharArray()` into `MakePermutations`. At every level of recursion, `MakePermutations` copies the array into a `List<char>`, removes index i, and converts it back to an array for the recursive call. Passing the remaining letters as a string and using `remaining.Remove(i, 1)` gives the same sequence of remaining letters in the same order, with less ceremony. The appended character is `remaining[i]` instead of `possibleArray[i]`. The helper is private, so changing its parameter type affects only the one call site in the three-argument `GetAllPermutations`, whose public signature and `ICollection<string>` return stay unchanged.

The summary comment says the method "recurses on the array without it". That is no longer accurate once the parameter is a string, so I reword it to speak of the remaining letters. The part about the `Contains` check dropping duplicates still holds, because the leaf branch that adds to `result` is untouched.

Tracing "AAB" at output length 3 under the current lines: index 0 leaves ['A','B'], index 1 leaves ['A','B'], index 2 leaves ['A','A']. The leaves come out as AAB, ABA, AAB, ABA, BAA, BAA, and `Contains` reduces them to AAB, ABA, BAA. With strings, "AAB".Remove(0,1) is "AB", Remove(1,1) is "AB", and Remove(2,1) is "AA". The recursion is identical, so the result is again AAB, ABA, BAA in that order. Inputs shorter than three letters still yield an empty list, because the outer loop in `GetAllPermutations` starts at 3 and is not touched.

Nothing observable changes for callers: the same booleans, the same lists in the same order, and the same exceptions. The region checks that call `IsValidWord` keep working as before. The existing tests comparing the database and in-memory word lists for "STAR", the inserted "QQQ" and "ABCD" rows, and the French words already cover most of this. A small additional test asserting that `GetAllPermutations("AAB")` equals AAB, ABA, BAA would lock in the permutation behaviour against future rewrites.

@@ -66,22 +66,28 @@
         word = word.ToUpper();
         if (Prefs.Language == "EN")
         {
-            List<Words_EN> words = _manager.Table<Words_EN>().Where(c => c.word == word && c.wordlength == letterCount).ToList();
-            return words.Count > 0;    
+            return TableContainsWord<Words_EN>(word, letterCount);
         }
         else if (Prefs.Language == "FR")
         {
-            List<Words_FR> words = _manager.Table<Words_FR>().Where(c => c.word == word && c.wordlength == letterCount).ToList();
-            return words.Count > 0;    
+            return TableContainsWord<Words_FR>(word, letterCount);
         }
 
         // Languages other than EN and FR accept no word.
         return false;
     }
 
+    /// <summary>
+    /// Looks the word up in the table that T names, matching both the word and its letter count.
+    /// </summary>
+    bool TableContainsWord<T>(string word, int letterCount) where T : WordsDBBase, new()
+    {
+        List<T> words = _manager.Table<T>().Where(c => c.word == word && c.wordlength == letterCount).ToList();
+        return words.Count > 0;
+    }
+
     public bool IsValidWordInMemory(string word)
     {
-        var letterCount = word.Trim().Length;
         word = word.ToUpper();
         if(wordList == null)
         {
@@ -89,38 +95,26 @@
             // Prefs.Language is.
             wordList = _manager.Table<Words_EN>().ToList();
         }
-        var words =  wordList.Where(c => c.word == word).ToList();
-        return words.Count > 0;
+        return wordList.Any(c => c.word == word);
     }
 
     public List<string> GetAllPossibleWordsFromInMemoryList(string letters)
     {
-        var w = new List<string>();
-        var perm = GetAllPermutations(letters);
-        foreach(var x in perm)
-        {
-            if(IsValidWordInMemory(x))
-            {
-                w.Add(x);
-            }
-        }
-        return w;
+        return FilterPermutations(letters, IsValidWordInMemory);
     }
 
      public List<string> GetAllPossibleWords(string letters)
      {
-        var w = new List<string>();
-        var perm = GetAllPermutations(letters);
-        foreach(var x in perm)
-        {
-            if(IsValidWord(x))
-            {
-                w.Add(x);
-            }
-        }
+        return FilterPermutations(letters, IsValidWord);
+     }
 
-        return w;
-     }
+    /// <summary>
+    /// Keeps the arrangements of the letters that isValid accepts, in the order they are generated.
+    /// </summary>
+    List<string> FilterPermutations(string letters, Func<string, bool> isValid)
+    {
+        return GetAllPermutations(letters).Where(isValid).ToList();
+    }
 
       public List<string> GetAllPermutations(string str)
        {
@@ -137,24 +131,22 @@
 
        public ICollection<string> GetAllPermutations(List<string> result, string str,int outputLength)
        {
-         MakePermutations(result, str.ToCharArray(), string.Empty, outputLength);
+         MakePermutations(result, str, string.Empty, outputLength);
          return result;
        }
 
        /// <summary>
-       /// Each call appends one remaining character and recurses on the array without it, adding
+       /// Each call appends one remaining character and recurses on the remaining letters without it, adding
        /// the string once it reaches outputLength. The Contains check drops repeats caused by
        /// duplicate letters, so "AAB" gives only AAB, ABA and BAA.
        /// </summary>
-       void MakePermutations(List<string> result, char[] possibleArray, string permutation, int outputLength)
+       void MakePermutations(List<string> result, string remaining, string permutation, int outputLength)
        {
               if (permutation.Length < outputLength)
               {
-                  for (int i = 0; i < possibleArray.Length; i++)
+                  for (int i = 0; i < remaining.Length; i++)
                   {
-                      List<char> tmp = possibleArray.ToList();
-                      tmp.RemoveAt(i);
-                      MakePermutations(result, tmp.ToArray(), permutation + possibleArray[i], outputLength);
+                      MakePermutations(result, remaining.Remove(i, 1), permutation + remaining[i], outputLength);
                   }
               }
               else if (!result.Contains(permutation))
